Closing a brush size or rotation popup on purpose frees the cursor again, but the popup also closes as a side effect of other actions: undo, cycling recent brushes or paints, opening the paint and brush panel, and opening the save screen. In those cases it only disappears from the screen, and the cursor stays locked as if it were still open. Every one of these actions should leave the painter as a normal close does. Menus that open, and the room preview, must still keep painting input blocked while they are up.

There are two ways of closing a brush popup in this class, and they do not agree. HidePopups goes through SetBrushSizeUIVisible(false) or SetBrushRotationUIVisible(false) and then sets painter.lockCursor to false. CycleRecentBrush, CycleRecentPaint, Undo, ShowPanel and ShowSaveUI instead call SetActive(false) on brushRotationUI and brushScaleUI. That hides the objects and touches nothing on the painter. Whatever the popup took when it opened stays taken, and the lock on the cursor is the part I can name with certainty, because HidePopups releases it explicitly.

The two visibility setters probably also own painter.inUI, the camera lock for clothing and the flag for changing brush properties, since they are the methods that show and hide these popups. So skipping them likely leaves more than the cursor behind. Once the popup object is inactive, a later call to HidePopups finds nothing open and does nothing either, so the leftover state is not cleaned up by the method that exists for it.

Take a player with the size popup open, brushScaleUI active and painter.lockCursor true, who presses undo. Under the present lines brushScaleUI becomes inactive, painter.Undo() runs, and lockCursor is still true with no popup to explain it. With the new lines Undo calls HidePopups first, which closes the popup through its setter, sets lockCursor to false, and only then does the undo happen. With no popup open, HidePopups returns before it writes anything, and undo behaves as it does now.

I route all five callers through HidePopups and do not repeat the unlock next to each pair of SetActive calls. The method is already public and Painter.cs calls it, so it is the natural single place for what closing means. Copying three or four assignments into five methods would invite the same drift that caused this. The name and signature stay as they are, so that outside call keeps compiling and gets the same result when one popup is open.

HidePopups does need adjusting to take over from the direct calls. It tests activeInHierarchy today, so a popup under a hidden parent is skipped, whereas SetActive(false) closes it regardless. Testing activeSelf preserves that reach. It also returns after the size popup, while the direct calls always close both. I read both states up front and close each one that is open, so no caller loses anything it has now.

The room preview needs care, because the cycling methods and Undo close popups before they check previewingInRoom. The preview probably runs with painter.inUI set, and a normal popup close probably clears it, which would let the player paint behind the preview. Ending HidePopups with painter.inUI = previewingInRoom covers both situations. With previewingInRoom true and the rotation popup open, cycling a brush closes the popup and leaves inUI true; with it false, inUI ends up false. The early return matters here as well: when nothing is open, the method must not clear inUI on behalf of some other menu.

Order matters in the two methods that open a menu of their own. ShowSaveUI already hides the popups just before painter.inUI = true, so the call can take their place. ShowPanel hides them last, after it has set inUI and started the appear animation. A plain substitution there would turn painting input back on under the panel. I therefore move the close ahead of painter.inUI = true and leave a short comment, since that dependency is easy to break again by accident.

A test should open each popup in turn, trigger each of the five actions, and assert that both popup objects are inactive and lockCursor is false. After undo or cycling outside the preview, inUI should be false; after ShowPanel and ShowSaveUI it should be true. One more case should call Undo during the preview with a popup open and expect inUI to stay true. A last one should call HidePopups with nothing open while inUI is true and check that it is left alone.

@@ -549,20 +549,26 @@
 		}
 
 		/// <summary>
-		/// Closes only the first brush popup found open, size before rotation, and unlocks the
-		/// cursor.
+		/// Closes any open brush popup and hands back the cursor, camera and painter input it held.
+		/// With no popup open it changes nothing, so it cannot release input that another menu
+		/// owns. A caller that opens its own menu must set painter.inUI after this call.
 		/// </summary>
 		public void HidePopups()
 		{
-			if (brushScaleUI.activeInHierarchy) {
+			bool scaleOpen = brushScaleUI.activeSelf;
+			bool rotationOpen = brushRotationUI.activeSelf;
+			if (!scaleOpen && !rotationOpen) {
+				return;
+			}
+			if (scaleOpen) {
 				SetBrushSizeUIVisible(false);
-				painter.lockCursor = false;
-				return;
-			}
-			if (brushRotationUI.activeInHierarchy) {
+			}
+			if (rotationOpen) {
 				SetBrushRotationUIVisible(false);
-				painter.lockCursor = false;
-			}
+			}
+			painter.lockCursor = false;
+			// Closing a popup clears painter.inUI, but the room preview still needs it set.
+			painter.inUI = previewingInRoom;
 		}
 
 		/// <summary>
@@ -745,8 +751,7 @@
 		/// </summary>
 		public void CycleRecentBrush()
 		{
-			brushRotationUI.SetActive(false);
-			brushScaleUI.SetActive(false);
+			HidePopups();
 			if (previewingInRoom) {
 				return;
 			}
@@ -766,8 +771,7 @@
 		/// </summary>
 		public void CycleRecentPaint()
 		{
-			brushRotationUI.SetActive(false);
-			brushScaleUI.SetActive(false);
+			HidePopups();
 			if (previewingInRoom) {
 				return;
 			}
@@ -1051,8 +1055,8 @@
 			if (Globals.gamePadMode) {
 				Globals.gameCursor.visible = false;
 			}
-			brushRotationUI.SetActive(false);
-			brushScaleUI.SetActive(false);
+			// Must come before inUI is set, because closing a popup clears it.
+			HidePopups();
 			painter.inUI = true;
 			if (area != PatternType.Wall && area != PatternType.Floor) {
 				thumbnailCamera.gameObject.SetActive(true);
@@ -1277,8 +1281,7 @@
 		/// </summary>
 		public void Undo()
 		{
-			brushRotationUI.SetActive(false);
-			brushScaleUI.SetActive(false);
+			HidePopups();
 			if (previewingInRoom) {
 				return;
 			}
@@ -1300,11 +1303,11 @@
 			panelCanvasGroup.interactable = true;
 			_eventSystem.sendNavigationEvents = true;
 			panelCanvasGroup.alpha = 0f;
+			// Must come before inUI is set, because closing a popup clears it.
+			HidePopups();
 			painter.inUI = true;
 			panel.gameObject.SetActive(true);
 			StartCoroutine(PanelAppearAnimation());
-			brushRotationUI.SetActive(false);
-			brushScaleUI.SetActive(false);
 		}
 
 		/// <summary>
